When the stand-in management server fails to come up, the test setup handles it badly. If the mono process dies at once (wrong path, crash on start), the constructor still polls for the full ten seconds. If the process runs but never answers, it is left alive after the constructor throws, and it can keep the shared port busy for later tests. Startup failures should end promptly, leave no stray process, and say which case occurred.

The constructor starts mono with the stub's path, port and admin credentials, then polls the root URL up to 100 times with 100 ms between tries. Any answer, even an error status, counts as started. If no try gets an answer, it throws InvalidOperationException with "the stand-in server did not start". This has two weaknesses. First, the loop never looks at the process itself. If mono exits straight away, for example because the stub was not built or crashes on startup, every try fails without a response and the loop sleeps through all 100 rounds before giving up. Second, when the constructor throws, no caller ever receives the object. A using block or the Session field initializer has nothing to dispose, so Dispose never runs and a stub that is alive but not answering keeps running. The port comes only from the test process's Id, so every later StandInServer in the same run binds to the same port. A leftover process can then make later startups fail, or worse, answer them.

To fix the first weakness, I check m_Process.HasExited at the top of each round and break out when it is true. Waiting for output cannot serve as the signal, because the stub may print nothing before dying, and the HTTP poll alone cannot tell "not yet listening" apart from "never will". To fix the second, the failure path after the loop stops the process itself when it is still running, by calling Dispose. That reuses the existing Kill, WaitForExit(5000) and catch of InvalidOperationException, and the catch also covers the race where the process exits between the check and the kill. I could kill the process inside the loop instead, but handling it once after the loop keeps the success paths, which return from inside the try or its first catch, exactly as they are.

The message stays prefixed with "the stand-in server did not start" and gains a reason. For an exited process it shows the exit code, which is available once HasExited is true. For one that is still running it says it did not answer within ten seconds, which matches the 100 × 100 ms budget. The type stays InvalidOperationException, so anything that catches it behaves as before. I also update the comment over the loop to describe the early stop.

Two examples. If ManagementServer.exe is missing, mono exits almost at once. Today the constructor takes about ten seconds and reports "did not start". With the change, the second round (or the first) sees HasExited, breaks, and throws "the stand-in server did not start (it exited with code N)" with mono's actual code. If the stub hangs before binding, today the exception leaves the process running on port 18000 + pid % 1000. With the change, Dispose kills it before the throw, so the next test class gets a free port.

A test for this would point the stand-in at a path that does not exist and check two things: the constructor throws well before ten seconds, and the message carries the exit code. Doing that needs a way to override the executable path, which is outside this change.

@@ -42,9 +42,12 @@
             // wakes any WaitOutput so it searches again.
             m_Process.OutputDataReceived += (o, e) => { lock (m_lstOutput) { m_lstOutput.Add(e.Data ?? ""); Monitor.PulseAll(m_lstOutput); } };
             m_Process.BeginOutputReadLine();
-            // At most 100 tries, 100 ms apart, which gives about ten seconds in all.
+            // At most 100 tries, 100 ms apart, which gives about ten seconds in all. A stand-in that
+            // has already exited can never start listening, so that ends the wait at once.
             for (int i = 0; i < 100; i++)
             {
+                if (m_Process.HasExited)
+                    break;
                 try
                 {
                     WebRequest.Create("http://127.0.0.1:" + Port + "/").GetResponse().Close();
@@ -62,7 +65,17 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("the stand-in server did not start");
+            // The constructor throws, so no caller ever gets an instance to Dispose; a stand-in that
+            // is still running is stopped here, or it would keep the shared port busy for later tests.
+            string strReason;
+            if (m_Process.HasExited)
+                strReason = "it exited with code " + m_Process.ExitCode;
+            else
+            {
+                strReason = "it did not answer within ten seconds";
+                Dispose();
+            }
+            throw new InvalidOperationException("the stand-in server did not start (" + strReason + ")");
         }
 
         /// <summary>Hands one line to the stand-in's command input: a broker message (stubs/ManagementServer/Broker.cs) or "endsessions".</summary>
